The statistics service is named for CSV output, but it can only persist its data as JSON. The method meant to write a CSV file is private and has an empty body. Operators want a spreadsheet-friendly report they can open directly. It should contain three parts: per-site tested, passed and failed counts with yield, an overall total, and the software and hardware bin tables. Descriptions may contain commas, quotes or Chinese text, and these must survive intact. Calling `OutCsvFile(path)` should produce that report without changing how the JSON file is kept.

The service keeps three lists: `DeviceStatistics` with one entry per `Site`, and `SoftwareBinInformation` and `HardwareBinInformation` with one record per site, bin number and type. Every collect call rewrites the JSON file through `SaveToJson`, and that is the only output the class produces today. The class has a private `OutCsvFile(string filePath)` with an empty body. So the CSV export its name promises does not exist, and nothing outside the class can call it either.

The fix is to give `OutCsvFile` a real body and make it public. I keep the name and parameter list as they are. The method is private today, so no caller can depend on it, and widening its access breaks nothing. Existing callers only initialise, collect, load and clear. None of those paths change, so the JSON file they read back is written exactly as before.

I considered having `SaveToJson` also write the CSV on every collect call. That would tie a second file write to every tested device and every bin hit, and it would need a second path setting. A report is something you produce on demand, at the end of a lot or a shift. An explicit method that takes the path fits the existing signature and leaves the write pattern of the collect methods alone.

The file has three sections separated by a blank line. Each section starts with a title line and then a header row. The first section has one row per `DeviceStatistic`, in stored order. That is enum order after `Initialize`, and whatever order the file had after `LoadFromJson`. The columns are site, total tested, total passed, total failed and yield. I put the header arrays in two static readonly fields next to `_filePath` so the columns are declared in one place. The header text reads "Yield(%)", not the property spelling `Yieid`. The JSON keeps the property name, so the stored format is untouched.

After the per-site rows comes a "Total" row. I compute it from the summed tested and passed counts, not by averaging the per-site yields. An average would let a site with one device count as much as a site with a thousand. Failed in that row is total tested minus total passed, the same derivation `CollectTested` uses for each site. A site that was never tested keeps its tested and passed counts at 0, so it adds nothing to either sum. The total yield is guarded with `totalTested > 0 ? … : 0`, so an empty run gives 0.00 rather than NaN.

A single site can still hold NaN: `CollectTested` with `tested: 0, passed: 0` on a fresh site divides 0 by 0 in float. I do not change that stored value. Formatting NaN with the invariant culture writes the literal `NaN`. The report then shows exactly what the JSON holds instead of hiding it.

The bin sections share one helper, `AppendBinSection`. It takes a title and one of the two lists. Records are appended in the order they were first counted, so sites can interleave in the raw list. I order them by `SiteName` with `OrderBy`. LINQ ordering is stable, so bins of the same site keep their original relative order, and the output is deterministic for a given list. Each row has site, bin number, bin type, description, count and binning percentage. The percentage is written as stored; `UpdateBinningPercentage` already keeps it current after every count.

Numbers go through `CultureInfo.InvariantCulture`. Counts are written as plain integers and percentages with the "0.00" format. Without this, a machine with a comma decimal separator would write "66,67". That would split one field into two and shift every column after it. This is why the change needs `System.Globalization`.

Descriptions are free text. The current default is "描述信息", and future callers may pass values containing commas, quotes or line breaks. `EscapeCsvField` leaves a field as it is when it contains none of `,`, `"`, CR or LF. Otherwise it wraps the field in double quotes and doubles any inner quote, which is the usual CSV rule. A null or empty field becomes an empty string, so a bin loaded from JSON with a missing description still yields a well-formed row. `AppendCsvLine` joins the escaped fields with commas and ends the line. Headers and data rows go through the same path.

Encoding matters because of the Chinese text. Spreadsheet programs often guess a legacy code page for CSV files without a byte order mark, which garbles the descriptions. So I write the file with `new UTF8Encoding(true)`, which emits the BOM. That class and `StringBuilder` come from `System.Text`, the second import the change needs. Like `SaveToJson`, the method overwrites the whole file.

The method has the same precondition as the collect methods: `Initialize` or `LoadFromJson` must have run, otherwise the lists are null. I do not add a separate null policy for the export. The comment inside the method states the requirement, the same way `Initialize` documents it for the collectors.

Here is an example using the sequence the tests run. Site1 is tested once and passes. Site2 is tested twice and passes once. Today, `OutCsvFile` cannot be called, and even from inside the class it writes nothing. With the new body, the device section has a Site1 row "1,1,0,100.00" and a Site2 row "2,1,1,50.00". Any other enum sites appear as zero rows with 0.00. The total row is "Total,3,2,1,66.67", since 2/3·100 is 66.666… in float and rounds to 66.67. A software bin collected for Site1 shows as "Site1,Bin[1],P PASS,描述信息,1,100.00" under the "Software Bin" title. The hardware section lists Site2's bin the same way.

Now a bin description that contains a comma, such as the text A,B. Written naively, it would add a seventh column to that row. Escaped, it appears as "A,B" in quotes and stays in the description column. A description containing a double quote has that quote doubled inside the surrounding quotes.

A test should pin down several things. It should check the three titled sections and their header rows. It should check the weighted total row for the mixed example above, including the 66.67 value under a culture that uses a comma decimal separator. It should check the quoting of a description containing a comma and a quote. It should check that the file starts with the UTF-8 BOM. Finally, it should check that calling `ClearData` before exporting leaves every site as a zero row and both bin sections with headers but no records.

@@ -1,8 +1,10 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace SdkLibrary.Maths.Statistics.BinStatistics
 {
@@ -15,6 +17,13 @@
         /// A relative path, resolved against the process working directory.
         /// </summary>
         private string _filePath = "CsvStatisticsServiceData.json";
+        /// <summary>
+        /// Column headers of the sections written by OutCsvFile.
+        /// </summary>
+        private static readonly string[] DeviceStatisticHeader =
+            { "Site", "Total Tested", "Total Passed", "Total Failed", "Yield(%)" };
+        private static readonly string[] BinInformationHeader =
+            { "Site", "Bin No", "Bin Type", "Bin Description", "Bin Count", "Binning(%)" };
 
         // 初始化统计数据
         public void Initialize()
@@ -167,8 +176,83 @@
             }
         }
 
-        private void OutCsvFile(string filePath)
-        {
+        // 将统计数据导出为 CSV 文件
+        public void OutCsvFile(string filePath)
+        {
+            // Three sections separated by a blank line: per-site yield, software bins and hardware
+            // bins. Like the Collect methods, this needs Initialize or LoadFromJson to have run.
+            var builder = new StringBuilder();
+
+            builder.AppendLine("Device Statistics");
+            AppendCsvLine(builder, DeviceStatisticHeader);
+            foreach (var device in DeviceStatistics)
+            {
+                AppendCsvLine(builder,
+                    device.SiteName.ToString(),
+                    device.TotalTested.ToString(CultureInfo.InvariantCulture),
+                    device.TotalPassed.ToString(CultureInfo.InvariantCulture),
+                    device.TotalFailed.ToString(CultureInfo.InvariantCulture),
+                    FormatPercentage(device.Yieid));
+            }
+            // The total row is computed from the summed counts rather than by averaging the
+            // per-site yields, so sites with more tested devices weigh more.
+            int totalTested = DeviceStatistics.Sum(d => d.TotalTested);
+            int totalPassed = DeviceStatistics.Sum(d => d.TotalPassed);
+            AppendCsvLine(builder,
+                "Total",
+                totalTested.ToString(CultureInfo.InvariantCulture),
+                totalPassed.ToString(CultureInfo.InvariantCulture),
+                (totalTested - totalPassed).ToString(CultureInfo.InvariantCulture),
+                FormatPercentage(totalTested > 0 ? (float)totalPassed / totalTested * 100 : 0));
+
+            builder.AppendLine();
+            AppendBinSection(builder, "Software Bin", SoftwareBinInformation);
+            builder.AppendLine();
+            AppendBinSection(builder, "Hardware Bin", HardwareBinInformation);
+
+            // A UTF-8 byte order mark lets spreadsheet programs read the Chinese descriptions
+            // correctly. The whole file is overwritten, as with the JSON file.
+            File.WriteAllText(filePath, builder.ToString(), new UTF8Encoding(true));
+        }
+
+        // 写入一个 BIN 统计区段
+        private void AppendBinSection(StringBuilder builder, string title, List<BinInformation> binInformation)
+        {
+            builder.AppendLine(title);
+            AppendCsvLine(builder, BinInformationHeader);
+            // Sorted by site so the rows of one site stay together. OrderBy is stable, so bins of
+            // the same site keep the order in which they were first counted.
+            foreach (var bin in binInformation.OrderBy(b => b.SiteName))
+            {
+                AppendCsvLine(builder,
+                    bin.SiteName.ToString(),
+                    bin.SoftwareBinNo,
+                    bin.BinType,
+                    bin.BinDescription,
+                    bin.BinCount.ToString(CultureInfo.InvariantCulture),
+                    FormatPercentage(bin.BinningPercentage));
+            }
+        }
+
+        private static void AppendCsvLine(StringBuilder builder, params string[] fields)
+        {
+            builder.AppendLine(string.Join(",", fields.Select(f => EscapeCsvField(f))));
+        }
+
+        // Quotes a field that contains a comma, a quote or a line break, doubling inner quotes.
+        private static string EscapeCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return string.Empty;
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        // For example, 66.666664 gives "66.67". NaN is written as "NaN".
+        private static string FormatPercentage(float value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
         }
     }
     // 每站统计信息
